In the dialog for list-creating functions, sorting and child types belong to the selected list, but changes to them are forgotten when the user looks at another list and then returns: the first one comes back with its earlier values. Whatever the user has set up for a list should still be there on return, for as long as the dialog is open. An existing function must still open with its own values.

The dialog already has a per-item memory: `_conditionSaveMap` holds a tuple of condition, sorting and child types for each list item, and its comment promises that switching away and back restores them. The gap is in `propertyListView_ItemSelectionChanged`. It goes straight to the new selection and overwrites `_propertyExpression`, and at no point does it read the grid or the tree for the item being left. The comment further down says later visits reuse what was stored, so what comes back is the old entry, not what the user last had on screen.

Take items A and B. On the first visit A gets an empty condition, the default sorting and the default child types. The user flips A's sorting from ascending to descending, clicks B, then clicks A again. Under the present lines A's entry is still the first-visit tuple, so the grid is filled with the ascending default. Under the new lines, the click on B first stores `_condition`, `GetSorting()` and `GetChildTypes()` under A, and the return to A finds the descending order. If the selection becomes empty, so `e.SelectedItems.Count` is 0, A is stored in the same way and nothing is tracked afterwards.

I do this on leaving an item, at the top of the handler, because at that moment the editors and `_condition` still describe the old item. The alternative is to write to the map on every change in the grid and tree, but that needs change events from both controls and more wiring for the same result. The event arguments are used here only for the new selection, so I need a field, `_shownItem`, to know whose values are on screen. I set it only when the item's expression is a list definition, since restoring a stored entry needs one.

The delicate spot is assigning `Expression`. Its comment says the option change may already have selected the first item, and that item can be the very one the incoming function matches. The incoming values are probably put into the map just before the match is selected, so a save at that point could replace them with defaults. Clearing the selection should raise the handler and drop the tracked item anyway, but I prefer not to depend on that, so `_shownItem` is reset right before `SelectedItems.Clear()`. The calling control assigns `Expression` once its other settings are in place and reads it back afterwards, and that order keeps working.

Tests should pin down the A, B, A round trip for sorting and for child types, the same trip through a different option, and an existing function whose match is the first item opening with its own sorting. One thing still has to be checked: the grid is now read on every switch, so a half-filled sort row, if the control allows one, must survive `GetSorting()`.

@@ -62,6 +62,11 @@
         /// </summary>
         private readonly Dictionary<CreateListFunctionItem, Tuple<Expression, Expression, Expression>> _conditionSaveMap = new Dictionary<CreateListFunctionItem, Tuple<Expression, Expression, Expression>>();
         /// <summary>
+        /// Item whose condition, sorting and child types the editors show now, or null when no list
+        /// definition is selected. Its values go to _conditionSaveMap when the selection leaves it.
+        /// </summary>
+        private CreateListFunctionItem _shownItem;
+        /// <summary>
         /// List definition of the selected item, or Expression.Empty when nothing is selected.
         /// </summary>
         private Expression _propertyExpression;
@@ -204,6 +209,9 @@
 
                 // The type change may already have selected the first item, so the selection is
                 // cleared before the match from listFunction is selected.
+                // The automatically selected item is forgotten first, so that its default values
+                // are never stored over the ones that come from listFunction.
+                _shownItem = null;
                 propertyListView.SelectedItems.Clear();
                 UltraListViewItem item = null;
                 // Items are matched by comparing expression ToString texts, and the first match
@@ -439,9 +447,16 @@
 
         /// <summary>
         /// Runs on user selection, on programmatic selection, and directly from
-        /// typeOptionSet_ValueChanged for an empty list.
+        /// typeOptionSet_ValueChanged for an empty list. The values shown for the item being left
+        /// are stored first, so they are there again when the user comes back to it.
         /// </summary>
         private void propertyListView_ItemSelectionChanged(object sender, ItemSelectionChangedEventArgs e) {
+            // The editors and _condition still belong to the previous item here, so this must run
+            // before anything below replaces them.
+            if (_shownItem != null) {
+                _conditionSaveMap[_shownItem] = new Tuple<Expression, Expression, Expression>(_condition, GetSorting(), GetChildTypes());
+            }
+
             CreateListFunctionItem propertyItem = null;
             if (e.SelectedItems.Count != 0) {
                 propertyItem = (CreateListFunctionItem) e.SelectedItems[0].Value;
@@ -452,6 +467,8 @@
             }
 
             var listDef = _propertyExpression as IListDefinitionExpression;
+            // Only list definitions are tracked, because restoring a stored entry needs one.
+            _shownItem = listDef != null ? propertyItem : null;
             typeNameTextEditor.Text = listDef != null ? listDef.GetListItemType(EntityTypes.This).GetCaption() : string.Empty;
 
             // The first visit to an item stores an empty condition with the default sorting and
